The table of maximum text lengths spells out every numbered concentration, contact time, molecular weight and solution id by hand, six rows for each, and each row repeats the limit of its unnumbered id. Nothing ties those numbers together: changing the limit for the plain id and missing one row would leave a single index with a different limit, with no error. Please have each of these limits stated only once, with indices 0 to 5 always following the unnumbered id. All ids known today must keep their present limits, and duplicate ids must still fail on first use.

The file comment states a rule: numbered variants for indices 0 to 5 carry the same limit as their unnumbered base id. The table does not enforce that rule, it only happens to satisfy it. Concentration is followed by six ConcentrationLetter rows that each repeat 22, ContactTime by six ContactTimeNumber rows that repeat 4, MolecularWeight by six rows of 10, and Solution by six rows of 50. That is twenty-four literals whose only correct value is already written one row above each group.

The weakness shows when somebody changes a limit. Suppose contact times need five characters. The maintainer has to touch ContactTime and then all six numbered rows. If the row for index 3 is missed, the table still compiles and loads, and ContactTimeNumber(3) keeps 4 while its siblings have 5. The result is one field that accepts shorter text than its neighbours, which is hard to trace back to a row in a list. A missing row is louder, since the file comment says that an id absent from the table makes model creation throw, but it is the same kind of slip.

So I want the rule to be code. The table keeps one row for each unnumbered id, and the numbered ids are generated from the base rows when the table is built. A small helper reads the limit stored for a base id and adds an entry with that limit for every index from 0 up to, but not including, a count of 6. A second helper names the four families and hands back the finished dictionary, so the field can stay static and readonly and is complete as soon as it is assigned.

An alternative is to resolve numbered ids at lookup time, by recognising the number or letter in the incoming string and falling back to the base id. I reject that. It would need knowledge of how ConcentrationLetter and its siblings format their strings, which belongs to ParameterIds, and it could start accepting indices beyond 5 that the table refuses today. Generating the keys through the same ParameterIds methods as now means the strings are the same by construction and the set of known ids does not grow.

Another option is a named constant per family, used in all seven rows. That fixes the drifting number but keeps twenty-four rows whose indices still have to be typed correctly, and it leaves the range 0 to 5 implied by repetition. With a loop, the range is written in one place too.

Two examples show that nothing moves. ConcentrationLetter(2) is stored with 22 today because its own row says so; afterwards the helper reads 22 from the Concentration row and adds the id for index 2 with that value. SolutionNumber(5) has 50 today, and afterwards gets 50 from the Solution row at the last pass of the loop, where index is 5. At index 6 the loop condition is false, so no seventh id appears in any family.

The difference is in what a future change does. With the ContactTime row set to 5 and nothing else touched, the present table leaves ContactTimeNumber(0) to ContactTimeNumber(5) at 4, while the new construction gives all six the value 5. PostAnalyteContactTime and PreAnalyteContactTime have rows of their own and belong to no family, so they stay independent, which is right because their limits of 5 and 4 are separate decisions.

Failure on duplicates deserves care, because the comment on the dictionary promises it. The collection initializer goes through Add, so a repeated key throws and surfaces as a type initialization failure. The helper therefore also uses Add and not the indexer, which would silently overwrite. A numbered id that collides with a plain one, or with another numbered one, still throws the first time the class is used. That comment has to change, though, since the initializer is no longer the only source of entries.

There is one new way to fail: the helper looks up the base id, and if someone deletes the Solution row while its numbered family remains, the indexer throws during initialization. I consider that desirable, because a family without a base has no limit to inherit, and falling back to zero would be far worse. Static initialization order is not a concern either, since the helpers depend only on their arguments and on a compile-time constant, not on another static field.

For callers there is nothing to adapt. The immobilization and method builder view model factories, the interactive run command model and the command level factory all construct the provider without arguments, and that keeps working because no constructor is introduced and the helpers are private. I pass the id methods as small lambdas taking an int index, which fits how they are called with 0 to 5 now; their parameter type is probably int, and the compiler will confirm it.

A test should pin the rule as well as the values: for each of the four families, every index from 0 to 5 returns the same limit as the base id, and the bases return 22, 4, 10 and 50. It should also check that index 6 of a family is still refused, so that the range does not widen unnoticed. A few ids without variants, such as ConcentrationsPerCycle with 2 and WashSolutionIae with 50, are worth including to show that the plain rows are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Supplies the maximum text length for each known parameter identifier from a fixed static table,
  * and refuses identifiers that are not in it. The factory asks it when building every
- * string-backed and solution model, so an id missing here makes model creation throw. Numbered
- * variants, such as the per-index concentration, contact time, molecular weight and solution ids
- * for indices 0 to 5, carry the same limit as their unnumbered base id.
+ * string-backed and solution model, so an id missing here makes model creation throw. The
+ * numbered concentration, contact time, molecular weight and solution ids for indices 0 to 5 are
+ * not listed by hand: they are derived from their unnumbered base id and take over its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,25 @@
         #region Data Member
 
         /// <summary>
-        /// The collection initializer calls Add for each entry, so a duplicate id, including a
+        /// Numbered ids exist for the indices from 0 up to, but not including, this count.
+        /// </summary>
+        private const int NumberedVariantCount = 6;
+
+        /// <summary>
+        /// Lists every unnumbered id with its limit; AddNumberedVariants completes the table with
+        /// the numbered ids. All entries go in through Add, so a duplicate id, including a
         /// numbered id that yields the same string as another, would throw and surface as a type
         /// initialization failure the first time the class is used.
         /// </summary>
         private static readonly Dictionary<string, int> ParameterIdToMaxLengthDictionary =
-            new Dictionary<string, int>
+            AddNumberedVariants(new Dictionary<string, int>
             {
                 {ParameterIds.CommandName, 50},
                 {ParameterIds.CommandTypeName, 50},
                 {ParameterIds.Comment, 50},
                 {ParameterIds.Concentration, 22},
-                {ParameterIds.ConcentrationLetter(0), 22},
-                {ParameterIds.ConcentrationLetter(1), 22},
-                {ParameterIds.ConcentrationLetter(2), 22},
-                {ParameterIds.ConcentrationLetter(3), 22},
-                {ParameterIds.ConcentrationLetter(4), 22},
-                {ParameterIds.ConcentrationLetter(5), 22},
                 {ParameterIds.ConcentrationsPerCycle, 2},
                 {ParameterIds.ContactTime, 4},
-                {ParameterIds.ContactTimeNumber(0), 4},
-                {ParameterIds.ContactTimeNumber(1), 4},
-                {ParameterIds.ContactTimeNumber(2), 4},
-                {ParameterIds.ContactTimeNumber(3), 4},
-                {ParameterIds.ContactTimeNumber(4), 4},
-                {ParameterIds.ContactTimeNumber(5), 4},
                 {ParameterIds.DepositionSolution, 50},
                 {ParameterIds.DepositionVolume, 10},
                 {ParameterIds.Dilution, 10},
@@ -52,29 +46,49 @@
                 {ParameterIds.MixFraction, 2},
                 {ParameterIds.MixSolution, 50},
                 {ParameterIds.MolecularWeight, 10},
-                {ParameterIds.MolecularWeightNumber(0), 10},
-                {ParameterIds.MolecularWeightNumber(1), 10},
-                {ParameterIds.MolecularWeightNumber(2), 10},
-                {ParameterIds.MolecularWeightNumber(3), 10},
-                {ParameterIds.MolecularWeightNumber(4), 10},
-                {ParameterIds.MolecularWeightNumber(5), 10},
                 {ParameterIds.PostAnalyteContactTime, 5},
                 {ParameterIds.PreAnalyteContactTime, 4},
                 {ParameterIds.AnalyteSolution, 50},
                 {ParameterIds.AnalyteSolutionB, 50},
                 {ParameterIds.Solution, 50},
-                {ParameterIds.SolutionNumber(0), 50},
-                {ParameterIds.SolutionNumber(1), 50},
-                {ParameterIds.SolutionNumber(2), 50},
-                {ParameterIds.SolutionNumber(3), 50},
-                {ParameterIds.SolutionNumber(4), 50},
-                {ParameterIds.SolutionNumber(5), 50},
                 {ParameterIds.StabilizationPeriod, 3},
                 {ParameterIds.TargetLevel, 6},
                 {ParameterIds.WaitTime, 7},
                 {ParameterIds.WashSolutionIae, 50},
-            };
+            });
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the numbered ids of the four parameters that have them and returns the same table.
+        /// </summary>
+        private static Dictionary<string, int> AddNumberedVariants(Dictionary<string, int> maxLengths)
+        {
+            AddVariantsOf(ParameterIds.Concentration, index => ParameterIds.ConcentrationLetter(index), maxLengths);
+            AddVariantsOf(ParameterIds.ContactTime, index => ParameterIds.ContactTimeNumber(index), maxLengths);
+            AddVariantsOf(ParameterIds.MolecularWeight, index => ParameterIds.MolecularWeightNumber(index), maxLengths);
+            AddVariantsOf(ParameterIds.Solution, index => ParameterIds.SolutionNumber(index), maxLengths);
+
+            return maxLengths;
+        }
+
+        /// <summary>
+        /// Gives each numbered variant the limit stored for its base id. A base id without an entry
+        /// makes the lookup throw, as there is no limit to take over.
+        /// </summary>
+        private static void AddVariantsOf(
+            string baseId,
+            Func<int, string> getNumberedId,
+            Dictionary<string, int> maxLengths)
+        {
+            int maxLength = maxLengths[baseId];
+
+            for (int index = 0; index < NumberedVariantCount; index++)
+            {
+                maxLengths.Add(getNumberedId(index), maxLength);
+            }
+        }
+        #endregion Private Methods
 
         #region Public Methods
         /// <summary>
